The estimated activity durations quietly leave time out. Waits and beeps are rounded to whole seconds, and waiting for a sync signal counts as zero. When an estimate differs from the real run, nothing shows where the time went. Please have the diagnostic output say, for each of these activities, when it starts and what was counted. The estimates themselves must stay the same.

Three of the duration calculations can differ from the real run by design, and all three do it silently. The Wait and Beep calculations pass the configured value through ConvertToSeconds and return the result straight away, and their comments say the value ends up in whole seconds. The sync signal calculation returns 0 because the time until the signal arrives cannot be known beforehand. Each choice is reasonable, but the caller only gets an int, so the setting, the rounding and the omission are all lost once the method returns.

A wait of 90.4 s makes this concrete. Today the method returns 90 and the 0.4 s disappears without a trace. With currentTime at 120 it will still return 90, but it will also write a message naming the configured time, the start 120 and the counted 90 s. For a sync signal reached at currentTime 45, the result is 0 now and remains 0. The difference is a message saying that the wait at 45 is left out, so a reader knows the total is too low by an unknown amount from there on.

I report through Trace from System.Diagnostics. It needs nothing beyond the standard library, and the host can decide through its listeners where the text goes. Changing the return type or throwing on imprecise values would carry the information too, but that would disturb callers for a purely diagnostic need. The calculators are created with parameterless constructors, so I also don't want to hand them a logger. Information is the right level, since rounding and sync signals are a normal part of a method and not faults. I write the message for every Wait and Beep, not only when something is rounded away, because the result of ConvertToSeconds alone doesn't tell me whether a fraction was dropped. Showing the setting next to the counted seconds leaves that comparison to the reader.

Some details need care. I keep the converted value in a local so that the number in the message and the number returned cannot drift apart. The start is printed without a unit, because these lines don't state one for currentTime; it is probably seconds. The configured value is printed through its own string form, which probably includes the unit, but that still has to be checked against the Wait and Beep types. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual default but is worth confirming for this project. If an estimate is recalculated often, the messages repeat, and I accept that for diagnostic output.

A test should attach a listener and pin both sides. A 90.4 s wait must still give 90 and produce one message containing the start and the counted seconds, and a beep should be covered in the same way. The sync signal must still give 0 and produce one message with its start. The comments on the three methods should mention the message, so that the output is not a surprise to the next reader.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.SampleLibrary.Execution
 {
+    using System.Diagnostics;
     using Telbezo.Palplus.PalPlusApi;
     using Telbezo.Palplus.PalPlusObjects;
     using Telbezo.Palplus.PalPlusObjects.Activities;
@@ -16,12 +17,20 @@
         }
 
         /// <summary>
-        /// For example, a wait of 90.4 s is counted as 90 seconds.
+        /// For example, a wait of 90.4 s is counted as 90 seconds. The configured time and the
+        /// counted seconds are traced, so that the rounding can be followed.
         /// </summary>
         public override int CalculateDuration(IActivityData activityData, int currentTime)
         {
             var wait = ActivityFactory.Create<Wait>(activityData);
-            return ConvertToSeconds(wait.Time);
+            int seconds = ConvertToSeconds(wait.Time);
+            Trace.TraceInformation(
+                "Duration estimate: Wait of '{0}' starting at {1} is counted as {2} s.",
+                wait.Time,
+                currentTime,
+                seconds);
+
+            return seconds;
         }
     }
 
@@ -37,12 +46,20 @@
         }
 
         /// <summary>
-        /// Uses the Beep activity's Duration in SI units, rounded to whole seconds.
+        /// Uses the Beep activity's Duration in SI units, rounded to whole seconds. The configured
+        /// duration and the counted seconds are traced, so that the rounding can be followed.
         /// </summary>
         public override int CalculateDuration(IActivityData activityData, int currentTime)
         {
             var beep = ActivityFactory.Create<Beep>(activityData);
-            return ConvertToSeconds(beep.Duration);
+            int seconds = ConvertToSeconds(beep.Duration);
+            Trace.TraceInformation(
+                "Duration estimate: Beep of '{0}' starting at {1} is counted as {2} s.",
+                beep.Duration,
+                currentTime,
+                seconds);
+
+            return seconds;
         }
     }
 
@@ -177,10 +194,14 @@
 
         /// <summary>
         /// Zero because the time spent waiting for the signal cannot be known beforehand; the wait
-        /// itself is not counted in the estimate.
-        /// </summary>
-        public override int CalculateDuration(IActivityData activityData, int currentTime)
-        {
+        /// itself is not counted in the estimate. A trace message tells where it is left out.
+        /// </summary>
+        public override int CalculateDuration(IActivityData activityData, int currentTime)
+        {
+            Trace.TraceInformation(
+                "Duration estimate: WaitForSyncSignal starting at {0} is counted as 0 s; the time until the signal is not included.",
+                currentTime);
+
             return 0;
         }
     }
